The test folders under the temp directory are not cleaned up reliably. The folder-and-subfolders test marks one of its files read-only and then deletes the folder recursively. On Windows a read-only file makes that recursive delete throw, so the test fails even when every assertion about the program passed. Both folder tests also delete their folder only on the last line, so any failed assertion leaves the temporary tree behind. Cleanup should always run, whether the test passes or fails, and it should succeed even when the folder holds read-only files.

Both folder-based tests follow the same shape. `newFolder` creates a random directory under `Path.GetTempPath()`, the test writes files with `writeFile`, runs the program through `runProgram` and asserts on the bytes and the captured output. The very last statement is `Directory.Delete(sFolder, true)`. Nothing wraps that call, so cleanup is simply the final step of the happy path.

There are two faults in that. The first is in `deleteTagInFolderAndSubFolders`. It writes `lecture.txt` and sets `FileAttributes.ReadOnly` on it, so the traversal meets a read-only file. Nothing clears that attribute afterwards. On Windows, `Directory.Delete` with `recursive` set to true refuses to remove a read-only file and throws `UnauthorizedAccessException`. The test therefore errors at its last line after all the real checks have passed, and the folder stays on disk. On Unix-like systems the delete depends on directory permissions rather than the file attribute, which is probably why this goes unnoticed there. The test still has to be correct on the platform where the attribute actually matters.

The second fault affects both tests. If any `Assert` before the delete fails, xUnit stops the method at that point, so the random folder is never removed. Every red run leaves another directory of BOM-tagged files under the temp path.

I want one small static helper next to `newFolder` and `writeFile`, in the same lower-camel style, that puts the tree back into a deletable state and then deletes it. It enumerates every file with `Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories)`, resets each one to `FileAttributes.Normal`, and then calls `Directory.Delete(sFolder, true)`. It returns early when the folder does not exist, so calling it from a `finally` is safe even if something went wrong very early. Each test then keeps `string sFolder = newFolder();` outside a `try`, puts the arrange, act and assert steps inside it, and calls the helper from `finally`. The existing assertions do not change at all. They only gain one level of indentation, and a short French comment in the file's own voice explains why the helper exists.

I considered a simpler option: drop the read-only attribute at the end of the first test only, just before the delete. That would fix the Windows failure on a passing run, but it still leaks the folder on a failing run. It also puts cleanup knowledge into one test instead of in the helper section, where `newFolder` already lives. A disposable wrapper type would also work, but it adds a class to a file that so far has only static helpers. try/finally matches the existing `runProgram`, which already restores `Console.Out` that way.

Some edge cases. Setting `FileAttributes.Normal` on a file inside `.svn` in the second test is harmless, because that test already expects those bytes to be untouched and it checks them before cleanup. The helper only changes attributes on files the test itself created under its own random folder. It never reaches anything outside that folder. `printMessageWhenPathMissingOrInvalid` creates no directory. Its `sMissing` path is only a random name that never exists, so it needs no cleanup.

Take a concrete run of the first test on Windows. The folder holds `a.txt` as 239 187 191 65 66, `sous/b.txt` with a doubled tag, and the read-only `lecture.txt` holding 66. Today the program strips `a.txt` to 65 66 and `b.txt` to 239 187 191 67, all four assertions pass, and then `Directory.Delete` throws when it reaches `lecture.txt`. The test is reported as failed and the folder remains. With the change, the same assertions pass, the `finally` clears the attribute on `lecture.txt` and the two other files, and the recursive delete succeeds. The test passes and leaves nothing behind.

Now suppose the `sSub` assertion in that test fails. Today the method stops there and the folder leaks. With the change, the failure is still reported exactly as before, and the `finally` still removes the tree. No assertion is loosened or dropped. The observable checks on bytes and on the "delete tag in : " output are character for character the same.

@@ -31,39 +31,61 @@
             return sFile;
         }
 
+        // Supprime le dossier de test, même s'il contient des fichiers en lecture seule
+        static void deleteFolder(string sFolder)
+        {
+            if (!Directory.Exists(sFolder))
+                return;
+            foreach (string sFile in Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(sFile, FileAttributes.Normal);
+            Directory.Delete(sFolder, true);
+        }
+
         [Fact]
         public void deleteTagInFolderAndSubFolders()
         {
             string sFolder = newFolder();
-            string sTop = writeFile(Path.Combine(sFolder, "a.txt"), 239, 187, 191, 65, 66);
-            string sSub = writeFile(Path.Combine(sFolder, "sous", "b.txt"), 239, 187, 191, 239, 187, 191, 67);
-            // Un fichier en lecture seule ne doit pas arrêter le parcours
-            File.SetAttributes(writeFile(Path.Combine(sFolder, "lecture.txt"), 66), FileAttributes.ReadOnly);
+            try
+            {
+                string sTop = writeFile(Path.Combine(sFolder, "a.txt"), 239, 187, 191, 65, 66);
+                string sSub = writeFile(Path.Combine(sFolder, "sous", "b.txt"), 239, 187, 191, 239, 187, 191, 67);
+                // Un fichier en lecture seule ne doit pas arrêter le parcours
+                File.SetAttributes(writeFile(Path.Combine(sFolder, "lecture.txt"), 66), FileAttributes.ReadOnly);
 
-            string sOutput = runProgram(sFolder);
+                string sOutput = runProgram(sFolder);
 
-            Assert.Equal(new byte[] { 65, 66 }, File.ReadAllBytes(sTop));
-            Assert.Equal(new byte[] { 239, 187, 191, 67 }, File.ReadAllBytes(sSub));
-            Assert.Contains("delete tag in : " + sTop, sOutput);
-            Assert.Contains("delete tag in : " + sSub, sOutput);
-            Directory.Delete(sFolder, true);
+                Assert.Equal(new byte[] { 65, 66 }, File.ReadAllBytes(sTop));
+                Assert.Equal(new byte[] { 239, 187, 191, 67 }, File.ReadAllBytes(sSub));
+                Assert.Contains("delete tag in : " + sTop, sOutput);
+                Assert.Contains("delete tag in : " + sSub, sOutput);
+            }
+            finally
+            {
+                deleteFolder(sFolder);
+            }
         }
 
         [Fact]
         public void keepFilesWithoutTagShortOrInSvn()
         {
             string sFolder = newFolder();
-            string sPlain = writeFile(Path.Combine(sFolder, "sans.txt"), 65, 187, 191, 66);
-            string sShort = writeFile(Path.Combine(sFolder, "court.txt"), 239, 187);
-            string sSvn = writeFile(Path.Combine(sFolder, ".svn", "c.txt"), 239, 187, 191, 68);
+            try
+            {
+                string sPlain = writeFile(Path.Combine(sFolder, "sans.txt"), 65, 187, 191, 66);
+                string sShort = writeFile(Path.Combine(sFolder, "court.txt"), 239, 187);
+                string sSvn = writeFile(Path.Combine(sFolder, ".svn", "c.txt"), 239, 187, 191, 68);
 
-            string sOutput = runProgram(sFolder);
+                string sOutput = runProgram(sFolder);
 
-            Assert.Equal(new byte[] { 65, 187, 191, 66 }, File.ReadAllBytes(sPlain));
-            Assert.Equal(new byte[] { 239, 187 }, File.ReadAllBytes(sShort));
-            Assert.Equal(new byte[] { 239, 187, 191, 68 }, File.ReadAllBytes(sSvn));
-            Assert.DoesNotContain("delete tag in", sOutput);
-            Directory.Delete(sFolder, true);
+                Assert.Equal(new byte[] { 65, 187, 191, 66 }, File.ReadAllBytes(sPlain));
+                Assert.Equal(new byte[] { 239, 187 }, File.ReadAllBytes(sShort));
+                Assert.Equal(new byte[] { 239, 187, 191, 68 }, File.ReadAllBytes(sSvn));
+                Assert.DoesNotContain("delete tag in", sOutput);
+            }
+            finally
+            {
+                deleteFolder(sFolder);
+            }
         }
 
         [Fact]
